When a desk test fails because of the test setup rather than the program, the errors from the shared helpers say almost nothing. A misspelled control name gives "Sequence contains no elements". A private field that is not there gives a NullReferenceException. A failure inside the program's Main or inside a click handler arrives wrapped in TargetInvocationException. A stray file in the web stand-in's folder gives a bare FormatException. A broken table script or a database still in use gives a raw SQL error. Each failure should name the control, field, file, script or database involved, and should keep the original exception.

These helpers serve every desk test: the UI tests that drive forms through reflection, the tests that read what the web stand-in stored, and the database setup that rebuilds CheckDB before each run. None of them explains its own failures. Each simply lets whatever the framework throws propagate. A failing test then shows an exception that points into a generic library call and not at the name the test got wrong.

Start with the control lookups. Find<T> and Click both call root.Controls.Find(name, true).Single(). If the name is misspelled or the control was renamed, Single throws InvalidOperationException with "Sequence contains no elements". If two controls share the name, it throws "Sequence contains more than one element". Neither message names the control. For Find(main, "USerDGV") the reader has to guess which of several lookups in the test failed. The cast in Find<T> has the same gap: asking for a DataGridView under a name that is really a Button gives an InvalidCastException that names the types but not the control. I want one small lookup that both methods share. It should throw the same InvalidOperationException type, with text like "No control named 'USerDGV' under" followed by the root's type and name, or with the count when there are several. Find<T> then checks the type and throws an InvalidCastException that names the control, its actual type and the type that was asked for. The exception types do not change, so nothing that relies on them breaks.

Field<T> calls GetField(name, NonPublic | Instance).GetValue(owner) directly. If the field does not exist, or is declared only on a base class (GetField with these flags does not return a base class's private fields), GetField returns null and the test dies with a NullReferenceException on a line where nothing visibly null appears. MissingFieldException is the exception made for this case, and its two-argument constructor produces "Field not found: 'Type.name'." When the field holds something of the wrong type, the cast failure should name the field too. A null value is still cast as before, so a null reference type field still comes back as null, and a value-type T still fails on null just as it does now.

Click also invokes Control.OnClick through MethodInfo.Invoke. Anything a click handler throws comes back as a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation", with the real error one level down. RunMain has the same problem with the program's EntryPoint. A test that runs Main and fails inside it should report the program's own exception and stack. The usual fix in the framework is ExceptionDispatchInfo.Capture(inner).Throw(), which rethrows the inner exception and keeps its original stack trace. I put that in one private helper that both places use, with an exception filter so the unwrap happens only when there is an inner exception. The file already uses the null-conditional operator, so C# 6 filters and nameof are available. This needs System.Runtime.ExceptionServices imported. Callers will notice a difference: a handler or Main that throws now surfaces as its own exception type, not as TargetInvocationException. That is the point of the change, and no caller catches TargetInvocationException.

RunMain also trusts two things silently. It assumes the assembly has an entry point, because Invoke on a null EntryPoint is a NullReferenceException. It also assumes the install folder exists, because SetCurrentDirectory would otherwise throw a DirectoryNotFoundException that does not say it is the install folder. A plain class library passed by mistake should give an ArgumentException that names the assembly. A missing install folder should give a message with the full path.

FindRoot walks up from the base directory until it finds Solrirex.sln. If the tests run from a copy outside the repository, dir.Parent eventually becomes null and the next dir.FullName throws a NullReferenceException. Because Root is a static readonly field, that surfaces as a TypeInitializationException on the first use of Desk, and the cause is hard to read. The loop should stop on a null parent and throw a DirectoryNotFoundException that says which folder it started from. That will still be wrapped by the type initializer, but the inner message will explain it.

Received orders the stored batches with int.Parse(Path.GetFileName(f).Split('.')[1]). The search pattern endpoint + ".*.json" also matches a file such as "moeen.tmp.json", or "moeen..json" where the star matches nothing. For "moeen.tmp.json" the current code throws FormatException, "Input string was not in a correct format.", without saying which folder or file. With the new code the same file gives an InvalidDataException that carries the full path. For well-formed names like "moeen.1.json" and "moeen.12.json" the ordering stays numeric, exactly as now, and 12 is still the newest. I move the parsing into a small method taking a file path so OrderBy can take it as a method group, and I use TryParse so a failure can be reported with context. Batches only counts files and needs nothing.

The parse of the newest file has the same weakness. If the stand-in leaves an empty file, a half-written one, or a JSON object instead of an array, JArray.Parse throws a JsonReaderException that names a line and position but not the file. I catch that and throw InvalidDataException with the path, keeping the reader exception as the inner one. Received still returns null when the folder or the files are absent. That case is a real answer, not an error, and tests may rely on it.

Db.Fresh runs the shipped table scripts in a loop. A SqlException from one of them does not say whether Company, Login, User or Fyear failed, and those scripts come from the install folder, so a stale copy is a plausible cause. I wrap each run so that a SqlException becomes an InvalidOperationException naming the script file, with the SQL message appended and the SqlException kept inside. A missing script already produces a FileNotFoundException with the full path from ReadAllText, so I leave that alone.

Drop is the other place setup can fail for reasons the test author needs to understand. Fresh clears the connection pools first, but the program under test runs in the same process through RunMain and may still hold an open connection. SQL Server then refuses with error 3702, "Cannot drop database because it is currently in use". I catch exactly that number and rethrow with a message saying the database still has an open connection. Other SQL errors pass through untouched. The existence check and the DROP statement stay the same, including the quoting of the name.

I considered making Pump throw on timeout, since it returns silently when the condition never holds. Callers follow it with their own assertions on batch counts, though, and a throw would change what those tests report. That is a behaviour change, not a clearer error, so Pump stays as it is. The Modal timer's read of msgbox_text has the same shape of weakness, but an exception raised inside a timer tick is routed in ways that depend on how the test host handles thread exceptions, so I leave it for now.

Edge cases: Find with an existing control of the right type still returns it with the same cast. Click on a control whose handler completes normally behaves as before. RunMain on a Main with no parameters still passes null, and on a Main with parameters still passes an empty string array. Received on a folder holding only "check.1.json" still returns that array.

A test of these helpers should check the following. Find on an absent name throws InvalidOperationException whose message contains the name. Field on an absent field throws MissingFieldException. Click on a button whose handler throws a known exception surfaces that exact type. Received over a folder with a stray non-numeric name throws InvalidDataException mentioning that file.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,8 +63,14 @@
 
         static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Solrirex.sln"))) dir = dir.Parent;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (!File.Exists(Path.Combine(dir.FullName, "Solrirex.sln")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("Solrirex.sln was not found in " + start + " or any folder above it; the tests must run from inside the repository.");
+            }
             return dir.FullName;
         }
 
@@ -71,8 +78,26 @@
         public static Newtonsoft.Json.Linq.JArray Received(string company, string year, string endpoint)
         {
             string dir = Path.Combine(Web, company, year);
-            var last = Directory.Exists(dir) ? Directory.GetFiles(dir, endpoint + ".*.json").OrderBy(f => int.Parse(Path.GetFileName(f).Split('.')[1])).LastOrDefault() : null;
-            return last == null ? null : Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(last));
+            var last = Directory.Exists(dir) ? Directory.GetFiles(dir, endpoint + ".*.json").OrderBy(BatchNumber).LastOrDefault() : null;
+            if (last == null) return null;
+            try
+            {
+                return Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(last));
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException("The web stand-in stored a batch that is not a JSON array: " + last, e);
+            }
+        }
+
+        /// <summary>The batch number in a file name of the form endpoint.number.json.</summary>
+        static int BatchNumber(string file)
+        {
+            string[] parts = Path.GetFileName(file).Split('.');
+            int number;
+            if (parts.Length < 3 || !int.TryParse(parts[1], out number))
+                throw new InvalidDataException("The web stand-in stored a file whose name has no batch number: " + file);
+            return number;
         }
 
         /// <summary>How many batches the web stand-in stored for this company, year and endpoint.</summary>
@@ -84,19 +109,50 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            var c = One(root, name);
+            if (!(c is T))
+                throw new InvalidCastException("Control '" + name + "' under '" + root.Name + "' is a " + c.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)c;
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' of " + owner.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>Raises Click the way a mouse click does, for buttons and picture boxes alike.</summary>
         public static void Click(Control root, string name)
         {
-            var c = root.Controls.Find(name, true).Single();
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            var c = One(root, name);
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The single control of this name under root, or an error that says how many there were.</summary>
+        static Control One(Control root, string name)
+        {
+            var found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException((found.Length == 0 ? "No control" : found.Length + " controls") + " named '" + name + "' under " + root.GetType().Name + " '" + root.Name + "'.");
+            return found[0];
+        }
+
+        /// <summary>Invokes the method and lets what it throws surface as itself, with its own stack trace.</summary>
+        static void Invoke(MethodBase method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Pump(Func<bool> until, int ms = 10000)
@@ -112,8 +168,12 @@
         /// <summary>Runs the program's own Main in this process, in the install folder.</summary>
         public static void RunMain(Assembly program)
         {
+            if (program.EntryPoint == null)
+                throw new ArgumentException(program.GetName().Name + " has no entry point to run.", nameof(program));
+            if (!Directory.Exists(Install))
+                throw new DirectoryNotFoundException("The install folder " + Install + " does not exist.");
             Directory.SetCurrentDirectory(Install);
-            program.EntryPoint.Invoke(null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+            Invoke(program.EntryPoint, null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] });
         }
     }
 
@@ -149,7 +209,15 @@
 
         public static void Drop(string name)
         {
-            if (Scalar(Master, "SELECT db_id('" + name + "')") != DBNull.Value) Exec(Master, "DROP DATABASE [" + name + "]");
+            if (Scalar(Master, "SELECT db_id('" + name + "')") == DBNull.Value) return;
+            try
+            {
+                Exec(Master, "DROP DATABASE [" + name + "]");
+            }
+            catch (SqlException e) when (e.Number == 3702)
+            {
+                throw new InvalidOperationException("Database " + name + " cannot be dropped because a connection to it is still open; close the program under test first.", e);
+            }
         }
 
         /// <summary>
@@ -162,7 +230,17 @@
             Drop("CheckDB");
             Exec(Master, "CREATE DATABASE [CheckDB]");
             foreach (var script in new[] { "Company", "Login", "User", "Fyear" })
-                Exec(Master, File.ReadAllText(Path.Combine(Desk.Install, "Create_" + script + ".txt")));
+            {
+                string file = Path.Combine(Desk.Install, "Create_" + script + ".txt");
+                try
+                {
+                    Exec(Master, File.ReadAllText(file));
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Running " + Path.GetFileName(file) + " failed: " + e.Message, e);
+                }
+            }
             Exec(Check, "INSERT INTO [Login](Password, Active, Role) values (@p0, 1, 1)", "");
             Directory.CreateDirectory(LogDir);
             Exec(Check, "INSERT INTO [Company](Name, Code, Directory, Hoursforupdate, ServicePath) values (@p0, @p1, @p2, 120, @p3)",
